The seven palette effect settings that a preset covers are spelled out separately each time the code compares them with the presets, saves a preset or hands them to the shaders. An effect added or renamed in one of these places and forgotten in another makes the setup menu show the wrong preset, or leaves a preset half applied, and nothing warns about it. The link between an effect and its setting should be stated once for reading and once for writing. Presets, saved settings and the values the shaders receive must stay exactly as they are, and the per-frame hand-over must not start producing garbage.

The same seven settings appear in full three times. The getter behind CurrentPreset reads each one and compares it with the matching field of a preset, the preset-applying code writes each one from the same fields, and the hand-over to the shaders reads each one again to pass it to UWShaderGlobals. Values already has one field per setting, but it is only a bag of numbers, so every user of it has to repeat which field belongs to which entry of UWUserSettingsTable.

The weakness is that these lists have to agree and nothing makes them. If an eighth effect were written by a preset but left out of the comparison, the getter could report a preset as current although the new setting differs from it. The opposite slip, compared but never written, could leave a freshly chosen preset unrecognised. Both compile without complaint, and the long condition in the getter is the easiest place to overlook a missing term.

The natural home for the link is Values itself. I give it a static Read that builds a Values from the user data, a Write that puts its fields into the user data, and a Matches that compares two of them. The getter then reads the settings once and asks for a match per preset, applying a preset becomes a single Write before the existing Save, and the shader hand-over takes its numbers from the result of Read.

I considered going further, to a table of descriptors that pairs each setting with its shader id and its field, so that one loop serves every purpose. That would need either the type of the entries in UWUserSettingsTable or a pair of delegates per setting, and it would have to treat the five float settings and the two bool ones differently. For seven fixed effects that is more machinery than the repetition it removes. Three short methods next to the fields keep the lists where someone adding a field will see them.

The shader side stays a plain list of SetFloat calls, because each call pairs a value with its own id in UWShaderIds and that pairing exists nowhere else. What goes away there is the second reading of the settings table. The conversion of the two bools to 1f or 0f also stays there, since it concerns what a shader global can hold and not what a setting is.

The hand-over deserves care because the render path host calls ApplyShared, probably once per frame. Values is a sealed class today, so a Read that returned a new instance there would allocate each time it runs. I therefore make it a struct. It is private, holds five floats and two bools, and nothing in the places I touch relies on reference identity or on null, so copying it is cheap and safe. An object initializer works on a struct just as it does on a class, and a Values created without any still has zeros and false in its fields.

The comparison has to keep its exact meaning. The five counts go through Mathf.Approximately and the two switches through plain equality, all joined with a logical and, and Matches does the same with the settings on the left and the preset on the right. I do not use the equality a struct inherits, because it would compare the floats exactly and could miss a preset whose value comes back from storage with a tiny rounding difference.

Take an occlusion setting of 2.5 against a preset entry that holds 2. Today the first Approximately call is false, the condition fails and the loop goes on to the next entry. Afterwards Read puts 2.5 into AmbientOcclusion, Matches fails on the same first term, and the loop goes on in the same way. If all seven settings equal the entry at index 1, both forms return the enum value 1. For the hand-over, a glow setting of true gives 1f for PaletteGlow before and after, and a grime of 3 arrives as 3.

One small difference lies in when the settings are read. The getter now reads all seven once before the loop, where it used to read them again for each entry and stop at the first mismatch. The hand-over reads all seven before its first SetFloat. Assuming that reading a setting has no side effect, which its use here suggests, neither is observable. The order of the writes and the single Save after them are unchanged.

The grime tone stays outside Values on purpose. The present comparison does not look at it and applying a preset does not write it, so a player's tone survives a change of preset. Pulling it in would alter which preset is reported. It keeps its own read from lOData in the hand-over, which is why that local remains there. The summary on Values does change, since an instance can now describe the current settings as well as a preset.

The setup menu casts CurrentPreset to an index and passes its choice to ApplyPreset, and none of those signatures move. A test should pin the round trip: apply each real preset and expect CurrentPreset to return it. It should then change each of the seven settings in turn, to a value that no preset combines with the rest, and expect that preset no longer to be reported. A further case should change only the grime tone and expect the reported preset to stay. Those cases would catch a field left out of Read, Write or Matches, a kind of slip still possible.

@@ -17,8 +17,11 @@
         Own,
     }
 
-    /// <summary>One preset's values: five shade-step counts, then glow and light sources.</summary>
-    private sealed class Values
+    /// <summary>
+    /// The values of one preset or of the current settings: five shade-step counts, then glow and
+    /// light sources. A struct, so reading the settings each frame allocates nothing.
+    /// </summary>
+    private struct Values
     {
         public float AmbientOcclusion;
         public float Grime;
@@ -27,6 +30,45 @@
         public float GroundShadows;
         public bool Glow;
         public bool LightSources;
+
+        /// <summary>The values the settings hold now.</summary>
+        public static Values Read(UWUserData pOData)
+        {
+            return new Values
+            {
+                AmbientOcclusion = UWUserSettingsTable.PaletteAmbientOcclusion.Read(pOData),
+                Grime = UWUserSettingsTable.PaletteGrime.Read(pOData),
+                Depth = UWUserSettingsTable.PaletteDepth.Read(pOData),
+                Cavity = UWUserSettingsTable.PaletteCavity.Read(pOData),
+                GroundShadows = UWUserSettingsTable.PaletteGroundShadows.Read(pOData),
+                Glow = UWUserSettingsTable.PaletteGlow.Read(pOData),
+                LightSources = UWUserSettingsTable.PaletteLightSources.Read(pOData),
+            };
+        }
+
+        /// <summary>Puts these values into the settings; saving them is the caller's part.</summary>
+        public void Write(UWUserData pOData)
+        {
+            UWUserSettingsTable.PaletteAmbientOcclusion.Write(pOData, AmbientOcclusion);
+            UWUserSettingsTable.PaletteGrime.Write(pOData, Grime);
+            UWUserSettingsTable.PaletteDepth.Write(pOData, Depth);
+            UWUserSettingsTable.PaletteCavity.Write(pOData, Cavity);
+            UWUserSettingsTable.PaletteGroundShadows.Write(pOData, GroundShadows);
+            UWUserSettingsTable.PaletteGlow.Write(pOData, Glow);
+            UWUserSettingsTable.PaletteLightSources.Write(pOData, LightSources);
+        }
+
+        /// <summary>Whether all values equal the other's, the counts within float rounding.</summary>
+        public bool Matches(Values pOOther)
+        {
+            return Mathf.Approximately(AmbientOcclusion, pOOther.AmbientOcclusion)
+                && Mathf.Approximately(Grime, pOOther.Grime)
+                && Mathf.Approximately(Depth, pOOther.Depth)
+                && Mathf.Approximately(Cavity, pOOther.Cavity)
+                && Mathf.Approximately(GroundShadows, pOOther.GroundShadows)
+                && Glow == pOOther.Glow
+                && LightSources == pOOther.LightSources;
+        }
     }
 
     private static readonly Values[] msOPresets =
@@ -50,17 +92,10 @@
     {
         get
         {
-            UWUserData lOData = UWUserSettings.Data;
+            Values lOCurrent = Values.Read(UWUserSettings.Data);
             for (int i = 0; i < msOPresets.Length; i++)
             {
-                Values lOPreset = msOPresets[i];
-                if (Mathf.Approximately(UWUserSettingsTable.PaletteAmbientOcclusion.Read(lOData), lOPreset.AmbientOcclusion)
-                    && Mathf.Approximately(UWUserSettingsTable.PaletteGrime.Read(lOData), lOPreset.Grime)
-                    && Mathf.Approximately(UWUserSettingsTable.PaletteDepth.Read(lOData), lOPreset.Depth)
-                    && Mathf.Approximately(UWUserSettingsTable.PaletteCavity.Read(lOData), lOPreset.Cavity)
-                    && Mathf.Approximately(UWUserSettingsTable.PaletteGroundShadows.Read(lOData), lOPreset.GroundShadows)
-                    && UWUserSettingsTable.PaletteGlow.Read(lOData) == lOPreset.Glow
-                    && UWUserSettingsTable.PaletteLightSources.Read(lOData) == lOPreset.LightSources)
+                if (lOCurrent.Matches(msOPresets[i]))
                 {
                     return (PresetEnum)i;
                 }
@@ -76,15 +111,7 @@
         {
             return;
         }
-        Values lOPreset = msOPresets[(int)pePreset];
-        UWUserData lOData = UWUserSettings.Data;
-        UWUserSettingsTable.PaletteAmbientOcclusion.Write(lOData, lOPreset.AmbientOcclusion);
-        UWUserSettingsTable.PaletteGrime.Write(lOData, lOPreset.Grime);
-        UWUserSettingsTable.PaletteDepth.Write(lOData, lOPreset.Depth);
-        UWUserSettingsTable.PaletteCavity.Write(lOData, lOPreset.Cavity);
-        UWUserSettingsTable.PaletteGroundShadows.Write(lOData, lOPreset.GroundShadows);
-        UWUserSettingsTable.PaletteGlow.Write(lOData, lOPreset.Glow);
-        UWUserSettingsTable.PaletteLightSources.Write(lOData, lOPreset.LightSources);
+        msOPresets[(int)pePreset].Write(UWUserSettings.Data);
         UWUserSettings.Save();
     }
 
@@ -92,13 +119,14 @@
     public static void ApplyShared()
     {
         UWUserData lOData = UWUserSettings.Data;
-        UWShaderGlobals.SetFloat(UWShaderIds.PaletteAO, UWUserSettingsTable.PaletteAmbientOcclusion.Read(lOData));
-        UWShaderGlobals.SetFloat(UWShaderIds.PaletteGrime, UWUserSettingsTable.PaletteGrime.Read(lOData));
-        UWShaderGlobals.SetFloat(UWShaderIds.PaletteDepth, UWUserSettingsTable.PaletteDepth.Read(lOData));
-        UWShaderGlobals.SetFloat(UWShaderIds.PaletteCavity, UWUserSettingsTable.PaletteCavity.Read(lOData));
-        UWShaderGlobals.SetFloat(UWShaderIds.PaletteShadowStrength, UWUserSettingsTable.PaletteGroundShadows.Read(lOData));
-        UWShaderGlobals.SetFloat(UWShaderIds.PaletteGlow, UWUserSettingsTable.PaletteGlow.Read(lOData) ? 1f : 0f);
-        UWShaderGlobals.SetFloat(UWShaderIds.PaletteLights, UWUserSettingsTable.PaletteLightSources.Read(lOData) ? 1f : 0f);
+        Values lOCurrent = Values.Read(lOData);
+        UWShaderGlobals.SetFloat(UWShaderIds.PaletteAO, lOCurrent.AmbientOcclusion);
+        UWShaderGlobals.SetFloat(UWShaderIds.PaletteGrime, lOCurrent.Grime);
+        UWShaderGlobals.SetFloat(UWShaderIds.PaletteDepth, lOCurrent.Depth);
+        UWShaderGlobals.SetFloat(UWShaderIds.PaletteCavity, lOCurrent.Cavity);
+        UWShaderGlobals.SetFloat(UWShaderIds.PaletteShadowStrength, lOCurrent.GroundShadows);
+        UWShaderGlobals.SetFloat(UWShaderIds.PaletteGlow, lOCurrent.Glow ? 1f : 0f);
+        UWShaderGlobals.SetFloat(UWShaderIds.PaletteLights, lOCurrent.LightSources ? 1f : 0f);
         int liTone = UWUserSettingsTable.PaletteGrimeTone.Read(lOData);
         UWShaderGlobals.SetVector(UWShaderIds.GrimeToneColour, msOGrimeTones[liTone >= 0 && liTone < msOGrimeTones.Length ? liTone : 0]);
     }
